When a setting in the INI file holds text that cannot be read as the requested type, the default is quietly used instead. A save that fails is just as silent about which setting was lost. Both cases should leave a diagnostic trace saying which file, section, key and value were involved.

Today `ReadValue` finds the key's line, cuts out the text after the `=`, and converts it with `Convert.ChangeType`. A `FormatException` or `OverflowException` falls straight into `return defaultValue`. A hand-edited value such as `Port=80a` or `Enabled=yes` is therefore indistinguishable from a missing key. The program runs with the default and nothing says why. `WriteValue` ends in `File.WriteAllLines`. If the file is locked or read-only, the exception propagates, but it carries only the path, not which setting was being saved. The settings code probably saves a whole series of values in a row, so that context is useful.

I want to keep behaviour exactly as it is and only report. `System.Diagnostics.Trace` fits. It is in the standard library, costs nothing without listeners, and goes to the debugger by default. Changing the return to signal failure, or adding an out parameter, would alter callers' contracts. To report the bad text I need it outside the `try`. So I pull the missing-key return in front of it and keep the extracted string in a local. The `Substring` cannot throw there, so moving it out of the `try` changes nothing. The catch then writes a warning naming the path, section, key, raw text, target type, exception message and the default used, and still returns the default.

For writes I wrap only `File.WriteAllLines` and catch `IOException` and `UnauthorizedAccessException`. I trace an error with the path and the `[section] key=value`, then rethrow with `throw;`, so callers still see the same exception with its stack. The filter keeps other exceptions untouched, as the read side already does. A key line without `=` still yields the whole line as its text, as before. A null `defaultValue` formats as empty, which is harmless.

For example, after `WriteValue("A", "x", "eight")`, calling `ReadValue<int>("A", "x", 3)` returns 3 today, and it still does. In addition, a trace warning now says `[A] x=eight is not a Int32`, followed by the parse message and `using 3`. A test can attach a listener and check that exactly one warning appears for that call and none for a readable value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace BLSoft
@@ -23,12 +24,15 @@
         {
             List<string> lines = ReadLines();
             int end, at = Find(lines, section, key, out end);
+            if (at < 0) return defaultValue;
+            string text = lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
             try
             {
-                return at < 0 ? defaultValue : (T)Convert.ChangeType(lines[at].Substring(lines[at].IndexOf('=') + 1).Trim(), typeof(T));
+                return (T)Convert.ChangeType(text, typeof(T));
             }
             catch (Exception e) when (e is FormatException || e is OverflowException)
             {
+                Trace.TraceWarning("{0}: [{1}] {2}={3} is not a {4} ({5}); using {6}", path, section, key, text, typeof(T).Name, e.Message, defaultValue);
                 return defaultValue;
             }
         }
@@ -44,7 +48,15 @@
             }
             if (at < 0) lines.Insert(end, key + "=" + value);
             else lines[at] = key + "=" + value;
-            File.WriteAllLines(path, lines);
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Trace.TraceError("{0}: could not write [{1}] {2}={3}: {4}", path, section, key, value, e.Message);
+                throw;
+            }
         }
 
         private List<string> ReadLines()
